In GetShenJTRecVideoListRsp, sDate, iPageNumber and iLeftFlag are each spelled out as a full property over a private field, although their accessors only pass the value through. The group and the map in the same class are already one-line properties. The long form hides the list of response members and puts sDate's starting value at the bottom of the class, far from the property. Please bring the three into line with the other two. Names, types, accessibility and starting values must stay as they are, so that no caller notices a difference.

The class holds five response members in two styles. tRecVideoList and mVideoExtInfo are one-line automatic properties, while sDate, iPageNumber and iLeftFlag each take a dozen lines: a getter that returns a private field and a setter that assigns value to it. None of the three getters computes anything, and none of the three setters checks, converts or signals anything. The long form therefore carries no behaviour that the short form lacks, and a reader has to go through all of it to find that out.

The cost is mostly in reading. The members of a response are what someone opens this class for, and here they are spread over some forty lines with the two short ones at either end. The backing fields sit at the very bottom, after Display, in an order that does not match the properties: the page number comes first, then the date, then the flag. One of those fields, _sDate, also has an initial value, so the starting state of sDate is decided at the far end of the class from the place where sDate is declared.

Turning the three into automatic properties removes the accessor bodies and the fields together. For the two integers that is the whole story: _iPageNumber and _iLeftFlag have no initialiser, so they start at 0, and the storage behind an automatic int property starts at 0 as well. sDate needs more care, because an automatic string property starts as null while _sDate is given a literal. Dropping the field without carrying that literal over would silently change what a new object holds.

There are two places to put the starting value. An initialiser on the property itself would be the most compact, but it needs a newer language version than plain automatic properties do, and I see nothing in these lines that tells me which version the project is built with. The public constructor is already there with an empty body, so I assign sDate in it, using the same literal the field has today. That compiles wherever the existing one-line properties compile. The one theoretical difference is timing: a field initialiser runs before the base constructor and a constructor body runs after it. That would matter only if the JceStruct constructor read sDate through some virtual call, which is improbable for a base type like this, but it is worth a quick look.

Some concrete values show the equivalence. If a caller sets iPageNumber to 7, the present setter stores 7 in _iPageNumber and the getter returns 7; with the automatic property the same assignment and read also give 7. If a caller sets sDate to "2016-05-01", both forms return that string. If a caller sets sDate to null, the present setter accepts it and the getter returns null, and the automatic property does the same, so I add no guard. On an untouched object, iPageNumber and iLeftFlag read 0 in both forms, and sDate reads the same literal in both.

For callers nothing moves: the three properties keep their names, their types, and a public getter and setter. The fields are private and the class is sealed, so no other class can name them in ordinary code. Reflection over private field names would notice, but that is probably not done anywhere, and the class carries no serialisation attribute that would tie saved data to those names. The reading and writing of the response must go through the property names for this to hold. Any leftover use of a field would fail at compile time, so the build itself settles that question.

I leave the other two properties as they are. mVideoExtInfo and tRecVideoList have no starting value today, and giving them one while I am in the constructor would change what a fresh object holds, which is not wanted here. The constructor therefore gets exactly one statement.

A test should pin down the state of a new object first, since that is the only part that could go wrong unnoticed: sDate is not null and equals its present starting value, both integers are 0, and the map and the group are null. A second check can set each of the three properties to a distinct value, such as a date string, 7 and 1, and read all three back, which would catch any mix-up between them. Writing such an object out and reading it into a fresh one would be a sensible final check that the response still survives a round trip.

@@ -9,6 +9,7 @@
     {
         public GetShenJTRecVideoListRsp()
         {
+            sDate = "";
         }
 
         /// <summary>
@@ -18,44 +19,11 @@
         /// </summary>
         public RecVideoGroup tRecVideoList { get; set; }
 
-        public string sDate
-        {
-            get
-            {
-                return _sDate;
-            }
+        public string sDate { get; set; }
 
-            set
-            {
-                _sDate = value;
-            }
-        }
+        public int iPageNumber { get; set; }
 
-        public int iPageNumber
-        {
-            get
-            {
-                return _iPageNumber;
-            }
-
-            set
-            {
-                _iPageNumber = value;
-            }
-        }
-
-        public int iLeftFlag
-        {
-            get
-            {
-                return _iLeftFlag;
-            }
-
-            set
-            {
-                _iLeftFlag = value;
-            }
-        }
+        public int iLeftFlag { get; set; }
 
         public Dictionary<long, VideoExtInfo> mVideoExtInfo { get; set; }
 
@@ -88,11 +56,5 @@
             _ds.Display(iLeftFlag, "iLeftFlag");
             _ds.Display(mVideoExtInfo, "mVideoExtInfo");
         }
-
-        private int _iPageNumber;
-
-        private string _sDate = "";
-
-        private int _iLeftFlag;
     }
 }
